Calls made from an arm of a C# switch expression are recorded without the condition that selects that arm, so they look unconditional. They should carry a switch guard naming the switched value and the arm's pattern, plus any `when` filter that must hold first.

The walk climbs from a call through its ancestors and matches each one against the statement and expression forms it knows. For switches, the only form it accepts is a `SwitchSectionSyntax` whose parent is a `SwitchStatementSyntax`. A switch expression has no sections: its branches are `SwitchExpressionArmSyntax` nodes, which fall through unmatched. The walker passes the result as the conditions of each reference it adds, so the gap goes straight into what is recorded about the call.

Take `kind switch { 1 => Load(), _ => Fallback() }`. At present neither call gets a guard from the switch, although exactly one of them runs. With an arm case, `Load()` gets "kind → 1" and `Fallback()` gets "kind → default", both of kind "switch". I follow the value, arrow, label shape that the section comment already describes, so a reader of the guards need not care which switch form the author used. Writing the discard as "default" serves the same end, since a bare underscore says little outside its source.

The `when` filter needs care. For `int n when n > 0 => Use(n)` the pattern alone would be misleading, so the text becomes "x → int n when n > 0" if `x` is switched on. But a call inside the filter, as in `int n when Check(n) => 1`, helps decide the filter and is not protected by it; there only the pattern has to match, so the guard stays "x → int n". `child` is the node directly below the arm, so `Within` can tell the two positions apart. A call in the switched value itself reaches the switch expression without passing through an arm, and so gains nothing. I leave section labels alone, because changing their text is a separate question.

One effect to accept is that the walk stops once 8 guards are found, counting from the call outwards, so in very deep nesting an arm guard can take the place of an outer one. That is right, as the nearer condition says more. The section comment and the summary of supported forms need rewording to admit arms. Tests should pin down a constant arm, the discard arm, a call after a filter, a call inside a filter, and a call in the switched value.

@@ -1,6 +1,6 @@
 /*
  * Collects the conditions that decide whether a call runs by walking up from the call through its
- * ancestors. It picks up if/else branches, ternary arms, loops, switch sections, short-circuit
+ * ancestors. It picks up if/else, ternary arms, loops, switch sections and arms, short-circuit
  * operands, `?.` null checks and catch clauses. The walk stops at the nearest method, accessor,
  * property, local function or lambda, or once 8 guards are found. `child` always holds the
  * ancestor directly below `node`, so each case can tell which branch contains the call. The list
@@ -55,7 +55,22 @@
                     // Recorded as loop variable and source, e.g. "item in items".
                     guards.Add(Cond($"{fe.Identifier.Text} in {fe.Expression}", "foreach"));
                     break;
-                // Only sections of switch statements match; the text is the switch value and the
+                // An arm of a switch expression gives the switch value and the arm's pattern, e.g.
+                // "kind → 1", with `_` written as "default". A `when` filter is added unless the
+                // call sits inside it, where only the pattern has matched so far.
+                case SwitchExpressionArmSyntax arm when arm.Parent is SwitchExpressionSyntax se:
+                {
+                    string label = arm.Pattern is DiscardPatternSyntax ? "default" : arm.Pattern.ToString();
+                    if (arm.WhenClause is not null && !Within(child, arm.WhenClause))
+                    {
+                        label += $" {arm.WhenClause}";
+                    }
+
+                    guards.Add(Cond($"{se.GoverningExpression} → {label}", "switch"));
+                    break;
+                }
+
+                // For a section of a switch statement the text is the switch value and the
                 // section's labels, e.g. "kind → 1, 2".
                 case SwitchSectionSyntax ss when ss.Parent is SwitchStatementSyntax sw:
                     string labels = string.Join(", ", ss.Labels.Select(LabelText));
